Reading a sheet back from JSON returns each row as bare values in whatever order the properties sit in the file, and the property names are lost. Callers can only pick values out by position, so a reordered, added or absent property silently shifts everything after it. Let a caller state which columns it wants when reading, both for a sheet in a file and for JSON passed as text. Rows should then hold exactly those columns in the requested order, with an empty string where a row lacks one. Existing reads must return what they do today.

Both readers fill a row the same way. They walk `row.Properties()` and insert `prop.Value.ToString()` for each one, so the only thing that decides where a value lands is the order of the properties in the JSON text. The name is available at that moment as `prop.Name`, but nothing uses it. Once the row has been added to the table, a caller has no means of telling which column a value came from.

That is fine while every row has the same properties in the same order. It fails quietly when one does not. Take {"Name":"A","Age":"3"}: the row receives "A" then "3". Take {"Age":"3","Name":"A"}, which means the same thing as JSON: the row receives "3" then "A". And {"Age":"3"} gives a single value, "3", sitting where the name normally is. No exception is raised in any of these cases, so the caller simply works with the wrong column.

The program already has the names to hand. Callers write sheets through `JsonWriter` with an array of column names next to the data, and read them back with just a path and a sheet name. Accepting such an array on the reading side is therefore the natural shape: a caller could probably pass the same kind of heading array it writes with. I call the parameter `column_name` and keep it a `string[]`.

One alternative is to keep the names inside the table itself, for instance as a heading on `BlueTable` or as an extra first row. A heading would mean changing the data classes, which belong elsewhere, and an extra row would shift the row numbers of every current reader. Choosing the columns while the row is being built needs neither. The result is still an ordinary `BlueTable` of ordinary rows, and only the selection of values differs.

The public surface grows by two overloads, one taking a file path, a sheet name and the columns, the other taking the JSON text, the `isContent` flag and the columns. I deliberately do not offer a public overload of just a path and a `string[]`, because a literal null as second argument would then be ambiguous between a sheet name and a column list. The file reading that both path overloads need goes into a private `ReadTableSet`, which has its own name and so plays no part in overload resolution.

The row loop exists twice today, once per reader, and adding the selection to both copies would invite them to drift apart. I move it into one private `ReadRow` that takes the `JObject` and the column list. With a null list it does precisely what the loops do now: every property, in order, through `ToString`. The existing signatures pass null, so their results stay the same, and the `JObject` cast on each array element remains at the call site, so an element of another shape still throws there.

With a list, `ReadRow` looks up each name on the row and inserts one value per name. For {"Age":"3","Name":"A"} and the columns Name and Age, the present reader gives "3", "A" and the new overload gives "A", "3". For {"Age":"3"} and the same columns, the present reader gives just "3", while the new overload gives an empty string and then "3". Each row therefore has as many values as there are requested names, which is what makes reading by position safe.

An absent property could throw instead, but an empty string suits this better. `ReadTableSet` applies the list to every sheet in the file before one is picked, so a strict lookup would let an unrelated sheet with other columns break the read. It also agrees with a property whose value is JSON null, since `ToString` on that token already yields an empty string. The cost is that a misspelt name shows up as a blank column and not as an error, so the parameter description says so.

A few smaller cases follow from the lookup. Names match exactly, including case, so name does not find Name. A name listed twice yields its value twice, and a property that nobody asked for is left out. An empty list gives rows with no values, which is different from null, and null means all properties. The opening comment says the readers drop names and keep property order; that now holds only by default, so it has to be reworded.

Tests should pin the old behaviour first: a path with a sheet name, a path alone, and text with the flag all return every value in property order. Then, for both new overloads, a reordered row, a row missing a requested column, a row with an extra property and a JSON null should each give the expected values at the expected positions. One more file is worth having, with a second sheet whose columns are entirely different, to show that it does not disturb the sheet being asked for.

@@ -1,7 +1,8 @@
 /*
  * Converts between named sheets of string rows and a JSON layout in which a top-level object maps
  * each sheet name to an array of row objects. The readers parse that layout from a file or from a
- * string, keeping each row's values in property order and dropping the property names. The writer
+ * string. By default a row keeps its values in property order and the property names are dropped;
+ * given a list of column names, a row holds just those columns in the listed order. The writer
  * rebuilds the whole file with one sheet replaced or, when overwriting, as the only sheet. The
  * delete method rebuilds the file without the named sheet. Every write deletes and recreates the
  * file, and the public wrappers return true whenever no exception escapes.
@@ -34,11 +35,44 @@
         }
 
         /// <summary>
+        /// JSON读取(选择工作簿并指定列)
+        /// </summary>
+        /// <param name="file_path"></param>
+        /// <param name="sheet_name"></param>
+        /// <param name="column_name">需要读取的属性名称，按此顺序返回；缺少的属性返回空字符串，null时读取全部属性</param>
+        /// <returns></returns>
+        public BlueTable Blue_JsonReader(string file_path, string sheet_name, string[] column_name) {
+            BlueTableSet tableSet = ReadTableSet(file_path, column_name);
+            return tableSet[sheet_name];
+        }
+
+        /// <summary>
         /// JSON 读取(遍历工作簿）
         /// </summary>
         /// <param name="file_path"></param>
         /// <returns></returns>
         public BlueTableSet Blue_JsonReader(string file_path) {
+            return ReadTableSet(file_path, null);
+        }
+
+        // Without column names the row takes every value in property order: {"Name":"A","Age":"3"}
+        // gives "A" then "3". With them it takes one value per listed name, in that order, and an
+        // empty string where the property is absent. Values are stored via ToString.
+        private BlueTableRow ReadRow(JObject row, string[] column_name) {
+            BlueTableRow tablerow = new BlueTableRow(new string[0]);
+            if (column_name == null) {
+                foreach (JProperty prop in row.Properties())
+                    tablerow.Insert(prop.Value.ToString());
+                return tablerow;
+            }
+            foreach (string name in column_name) {
+                JToken value = row[name];
+                tablerow.Insert(value == null ? string.Empty : value.ToString());
+            }
+            return tablerow;
+        }
+
+        private BlueTableSet ReadTableSet(string file_path, string[] column_name) {
             string jsonText = string.Empty;
             jsonText += File.ReadAllText(file_path);
             BlueTableSet blue_tableset = new BlueTableSet();
@@ -49,15 +83,7 @@
                 // shape makes these casts throw InvalidCastException.
                 JArray arrayrows = (JArray)content.Value;
                 for (int i = 0; i < arrayrows.Count; i++) {
-                    BlueTableRow tablerow = new BlueTableRow(new string[0]);
-                    JObject row = (JObject)arrayrows[i];
-                    foreach (JProperty prop in row.Properties()) {
-                        // Column names are discarded: for a row {"Name":"A","Age":"3"} the row
-                        // receives "A" then "3", and non-string values are stored as their JSON
-                        // text via ToString.
-                        tablerow.Insert(prop.Value.ToString());
-                    }
-                    blue_table.AddRow(tablerow);
+                    blue_table.AddRow(ReadRow((JObject)arrayrows[i], column_name));
                 }
                 blue_tableset.AddTable(content.Name, blue_table);
             }
@@ -70,6 +96,16 @@
         /// <param name="stingContent"></param>
         /// <returns></returns>
         public BlueTableSet Blue_JsonReader(string stingContent, bool isContent) {
+            return Blue_JsonReader(stingContent, isContent, null);
+        }
+
+        /// <summary>
+        /// Json读取(指定列)
+        /// </summary>
+        /// <param name="stingContent"></param>
+        /// <param name="column_name">需要读取的属性名称，按此顺序返回；缺少的属性返回空字符串，null时读取全部属性</param>
+        /// <returns></returns>
+        public BlueTableSet Blue_JsonReader(string stingContent, bool isContent, string[] column_name) {
             // Parses the same way as the file overload, but the text comes from the argument and
             // each table is built without a file path; isContent only selects this overload.
             string jsonText = stingContent;
@@ -79,12 +115,7 @@
                 BlueTable blue_table = new BlueTable(content.Name);
                 JArray arrayrows = (JArray)content.Value;
                 for (int i = 0; i < arrayrows.Count; i++) {
-                    BlueTableRow tablerow = new BlueTableRow(new string[0]);
-                    JObject row = (JObject)arrayrows[i];
-                    foreach (JProperty prop in row.Properties()) {
-                        tablerow.Insert(prop.Value.ToString());
-                    }
-                    blue_table.AddRow(tablerow);
+                    blue_table.AddRow(ReadRow((JObject)arrayrows[i], column_name));
                 }
                 blue_tableset.AddTable(content.Name, blue_table);
             }
